The user-context WamDefaultSet reading hands back whatever dsregcmd prints in that field. dsregcmd can print an error there instead of an answer, for instance when it runs elevated, and that error text is then returned as if it were a real value. The method promises null on error, and null is what makes the service use the SYSTEM context. Only a YES or NO answer should be returned, exactly as printed. Anything else in the field should count as no reading, give null, and leave a warning in the log that shows what dsregcmd printed.

GetUserWamDefaultSet looks for the first trimmed output line that contains WamDefaultSet, splits it on colons and takes the last piece as the value. The only check after that is for an empty string, which becomes null. Any other text goes back to the caller untouched, so the method treats "there is some text after the colon" as if it meant "dsregcmd answered the question".

Those are different things. dsregcmd is documented as possibly showing an error in this field when it is run from an elevated prompt, so the line can be present and still carry no answer. The summary on the method says null is returned when the value is not set or on error, and the warning in the catch block says the service will use the SYSTEM context in that case. An error printed by dsregcmd itself gets neither treatment, because nothing throws and the string is not empty.

Take the line "WamDefaultSet : ERROR (0x80070520)". Today the last piece after the split is "ERROR (0x80070520)", it is not empty, and it is returned and logged at info level as the user-context value. With the new check it matches neither YES nor NO, so a warning with the whole line is written and the result is null. For "WamDefaultSet : YES" both versions return "YES", and the info message that follows is the same.

I accept the two known answers and do not try to recognise errors. Looking for a value that starts with ERROR would cover the case I have in mind, but it would still let through any other wording, and the exact error format is not something I want this code to depend on. The field is a yes/no question, so listing the valid answers is both shorter and stricter. The comparison ignores case, in line with how the field name is already searched for, and the value is returned as printed, not normalised, so a lower-case "yes" reaches the caller just as it does now.

Two smaller inputs change along with this. A matching line with no colon at all currently comes back whole, because the split yields a single piece and that piece is the last one; "WamDefaultSet" would be returned as its own value. It becomes null. A line with nothing after the colon already gives null and keeps doing so, but it now also produces the warning, which is fair since the field was there and said nothing. If no line matches, the result stays null without the extra warning, and the info message already records "(null)".

I also read the value from the first colon instead of the last. For a plain YES or NO line the two are the same. The difference matters for an error text with a colon of its own: the last piece would be only the tail of the message, and a tail that happened to read "NO" would pass as an answer. Starting at the first colon means the whole field is judged. The log message carries the full line, so the error code is there for whoever looks into a device.

The parsing moves into a small private method of its own, which keeps the process handling readable and puts the rule about valid answers in one spot. I leave it as an instance method like any ordinary helper here. The public signature stays as it is. The summary, the comment above the final return and the overview at the top of the file all describe when a value or null comes out, so they need to say the same as the code. The service side probably compares the value with YES or tests it for null; it is worth checking that nothing there relies on receiving the error text.

A test should feed process output through the method and pin the result for a YES line, a NO line, a lower-case answer, an error with a code, an error containing a second colon, a blank value, a line without a colon, and output with no such field. The first three must come back as printed and all the others as null.

@@ -4,7 +4,8 @@
  * is then sent through the service manager, retrying once with a fresh token if the server reports
  * a wrong token. Afterwards the migration status is synced from the server. The full variant also
  * reads the local migration status and may run a device preflight, passing a user-context
- * WamDefaultSet value read from dsregcmd output. Failures in the sync, preflight, credential reset
+ * WamDefaultSet value read from dsregcmd output, or null when dsregcmd gives no YES or NO answer.
+ * Failures in the sync, preflight, credential reset
  * and dsregcmd steps are logged as warnings and swallowed.
  */
 namespace TalleRex.Desktop.Agent.Common.User.Services
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Runs dsregcmd /status in USER context to detect WamDefaultSet.
-        /// Returns the WamDefaultSet value if present, or null if not set or on error.
+        /// Returns the WamDefaultSet value if dsregcmd answers YES or NO. Returns null if the field
+        /// is missing or blank, if dsregcmd prints an error in its place, or if running the process
+        /// fails.
         /// </summary>
         public string GetUserWamDefaultSet()
         {
@@ -214,18 +217,39 @@
                     var lines = output.Split('\n')
                         .Select(x => x?.Trim())
                         .FirstOrDefault(x => x?.IndexOf("WamDefaultSet", StringComparison.OrdinalIgnoreCase) >= 0);
-                    // The text after the last colon is the value; for example, "WamDefaultSet :
-                    // YES" gives "YES".
-                    wamUserContext = lines?.Split(':')?.LastOrDefault()?.Trim();
-                    // A blank value is turned into null, so callers see one "not set" value.
-                    if (string.IsNullOrEmpty(wamUserContext)) wamUserContext = null;
+                    // Anything but a YES or NO answer is turned into null, so callers see one "no
+                    // reading" value.
+                    wamUserContext = ParseWamDefaultSet(lines);
                 }
                 Log.Info("Preflight: user-context WamDefaultSet=" + (wamUserContext ?? "(null)"));
             }
             catch (Exception ex) { Log.Warn(ex, "Preflight: failed to get user-context WamDefaultSet, service will use SYSTEM context"); }
-            // Returns null when the output is empty, no matching line exists, or starting the
-            // process throws.
+            // Returns null when the output is empty, no matching line exists, the line holds no YES
+            // or NO, or starting the process throws.
             return wamUserContext;
+        }
+
+        /// <summary>
+        /// Reads the answer from a dsregcmd line such as "WamDefaultSet : YES".
+        /// Only YES and NO are answers. dsregcmd can print an error in the same field, for example
+        /// when it runs elevated, and that text does not tell whether a WAM default is set.
+        /// </summary>
+        /// <param name="line">The trimmed output line, or null if the field was not found.</param>
+        /// <returns>The answer as printed, or null if the line holds no YES or NO.</returns>
+        private string ParseWamDefaultSet(string line)
+        {
+            if (line == null) return null;
+
+            // The value starts after the first colon, so an error text with colons of its own is
+            // judged as a whole and not by its last part.
+            var separator = line.IndexOf(':');
+            var value = separator >= 0 ? line.Substring(separator + 1).Trim() : string.Empty;
+            if (string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "NO", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            Log.Warn($"Preflight: dsregcmd gave no YES or NO for WamDefaultSet ('{line}'), service will use SYSTEM context");
+            return null;
         }
     }
 }
